Choosing a tool name that is not in the tool library still overwrites the pan angle, zoom, X offset, duration and enabled flag. The values come from whichever mill tool was matched last, or from the first tool if none ever was. The user's settings are replaced with figures from an unrelated tool. An unknown name should be stored and leave those five values alone.

When field 1 is set, the code stores the name in key and searches ToolLibrary.Instance for the first tool whose Offset equals it. Only a hit assigns index. What follows never asks whether there was a hit: it checks that index lies between 0 and the library count, then copies Overlap, Width, Diameter, Clearance and Thickness from the tool at that position if it is a MillTool. After a miss, index still holds its earlier value, which usually passes that bounds check, so the values of a tool with a different name are copied. The check keeps the read inside the library, but it cannot tell a fresh position from a stale one.

Take a library with MillTool "A" at 0 and MillTool "B" at 1, where B has an Overlap of 4. The state has key "B", index 1 and a panAngle of 7 that the user set by hand. Setting field 1 to an array whose element 0 is "C" currently gives key "C", index 1 and panAngle 4, with zoomLevel, offsetX, duration and enabled also taken from B. With the search result kept separately, key becomes "C", index stays 1 and panAngle stays 7. Setting "A" behaves the same in both cases: index becomes 0 and A's values are copied. A new object is exposed too, because an int field starts at 0 and an unknown name therefore pulls in the first tool.

I hold the search result in a local that starts at -1, and both the index assignment and the copying depend on it. A found position comes straight from the loop, so it is always inside the library and the separate upper bound check has nothing left to do. That removes one level of nesting. The MillTool test stays, so a matching tool of another kind still updates index and leaves the five values alone.

The obvious alternative is to set index to -1 on a miss, which would make the existing bounds check sufficient. I prefer not to, because DrillOperationList reads GetIndex into its selectedIndex, and a negative position is something it may never have had to handle. Keeping the last position is what happens today, so I leave that as it is and say so in the summary of index, which otherwise reads as if the position always belongs to key. The name itself is still stored on a miss, since the tool may well be added to the library later.

A test should set field 1 to an unknown name after a successful match and check that key changes while index and the five values do not. It should repeat this on a new object with a MillTool first in the library, and with an empty library. A known name must still copy all five values, and a matching tool that is not a MillTool must move only index.

@@ -30,7 +30,8 @@
 		private string title, note;
 		/// <summary>
 		/// Position in ToolLibrary.Instance of the tool whose Offset equals key; set by field 1,
-		/// Read and Load.
+		/// Read and Load. When field 1 receives a name that no tool has, the previous position is
+		/// kept, so index may then belong to a tool other than key.
 		/// </summary>
 		private int index;
 		/// <summary>
@@ -420,35 +421,34 @@
 					// where element 0 is the chosen tool name.
 					key=(string)((Array)value).GetValue(0);
 					
-					// The first tool whose Offset equals key wins. If none matches, index keeps
-					// its previous value.
+					// The first tool whose Offset equals key wins.
+					int found=-1;
 					for(int i=0;i<ToolLibrary.Instance.Count;i++)
 					{
 						if(ToolLibrary.Instance[i].Offset==key)
 						{
-							index=i;
+							found=i;
 							break;
 						}
 					}
 					
-					// Bounds check so that a stale index from earlier state cannot read outside
-					// the library.
-					if(index>=0)
+					// If none matches, index keeps its previous value, and the tool at that stale
+					// position must not feed its values into this state.
+					if(found>=0)
 					{
-						if(index<ToolLibrary.Instance.Count)
+						index=found;
+						
+						// Only MillTool entries feed their overlap, width, diameter, clearance
+						// and thickness into this state; other tool kinds leave those fields
+						// unchanged.
+						if(ToolLibrary.Instance[index] is MillTool)
 						{
-							// Only MillTool entries feed their overlap, width, diameter, clearance
-							// and thickness into this state; other tool kinds leave those fields
-							// unchanged.
-							if(ToolLibrary.Instance[index] is MillTool)
-							{
-								MillTool tool=(MillTool)ToolLibrary.Instance[index];
-								panAngle=((CamOperation)tool).Overlap;
-								zoomLevel=tool.Width;
-								this.offsetX=((CamOperation)tool).Diameter;
-								duration=((CamOperation)tool).Clearance;
-								enabled=((CamOperation)tool).Thickness;
-							}
+							MillTool tool=(MillTool)ToolLibrary.Instance[index];
+							panAngle=((CamOperation)tool).Overlap;
+							zoomLevel=tool.Width;
+							this.offsetX=((CamOperation)tool).Diameter;
+							duration=((CamOperation)tool).Clearance;
+							enabled=((CamOperation)tool).Thickness;
 						}
 					}
 					break;
